The One Click tests open the design dialog the same way in three places, each written out by hand. The hook used by the end-to-end runs shows the dialog, lets pending messages through, works it and closes it. The no-tower/no-analysis test and the connections-spacing test each open it again, without that message pump and without closing it. The One Click tab's Preview click is also copied word for word, and the classification test looks up tagged frames twice in the same way. All dialog-driven tests should open and drive the dialog one way, so a fix to that routine reaches every test.

Today the design-dialog hook helper builds a `TowerDesignForm` from the session the form passes in. It calls `Show` rather than `ShowDialog` and pumps messages with `Application.DoEvents` so the load and show handlers have run. It then hands the dialog to the test's action and closes it, all inside a `using`. The unavailable-plan test and the classification test both need a dialog on a session they build themselves, so neither can go through the hook. Each therefore repeats `using (var dlg = new TowerDesignForm(session))` and `dlg.Show()` inline and skips the rest. The routine exists three times, and two of the copies leave out steps the first one calls necessary.

The Preview press on the One Click tab has the same problem. `PreviewAndRun` finds the button by its localised caption inside `tabOne`, with a comment explaining why the tab matters. The plan test repeats that whole chain of `All`, `OfType<Button>`, `First` and `PerformClick` without the comment. If the caption key or the tab's name ever changed, both copies would need the same fix.

I want one static routine that takes a session and an action and does exactly what the hook does today: show, pump, act, close, dispose. The hook then becomes `s => Shown(s, act)`. Its delegate takes a session and returns nothing, since it is already assigned both a statement lambda with no return and `s => designed = true`, so this fits. The plan test and the classification test call the same routine with their own sessions and move their bodies into the action. A second small static routine presses the One Click tab's Preview button, carrying the existing comment. `PreviewAndRun` and the plan test both use it, and `PreviewAndRun` still selects the tab itself first.

I considered keeping the two tests as they are and only pulling out the Preview click. That would leave the larger duplication in place, and leave the two inline copies without the pump that the hook's own comment calls necessary. I also considered making the routine an instance method. It touches nothing on the test instance, and `PreviewAndRun` and `One` are already static, so static fits the file.

The real behavioural difference is that the plan and classification tests now pump messages after `Show` and close the dialog before disposing it. Closing before dispose is harmless. The pump runs whatever the dialog posts for its show event. For a `StartOneClick` session that is probably the same work the end-to-end tests already depend on, but it still needs checking that nothing in it moves the selected tab before the classification test picks the connections tab. That test selects the tab itself after the pump, so it should be unaffected. Inside the action the foreach's `key` is captured by the lambda. Each iteration runs the action before moving on, so the capture is safe. The local `Named` function moves into the lambda, which C# allows.

In the classification test, `leg` and `brace` are found by two nearly identical `FindPrevious(...).First(...)` calls that differ only in the role string, "column" or "brace". A local function that takes the role removes the repetition. Both values still come from the first tower frame carrying that `AMS.Role` tag.

Take the plan test with `api`, which has no tower yet. Today the dialog opens, Preview is clicked, the tab text equals `Strings.Get("One_EndNoTower")` and `btnOneRun` is disabled. With the shared routine the same session gives the same text and the same disabled button. The only difference before the click is that messages are pumped. For `bare`, with a tower but no analysis, the expectation stays `One_EndNoAnalysis`. In the classification test, cell 8 of the first connections row is set to "400", Preview and Write are pressed, and the leg's `KAngleSpacing` tag still must read "0.4".

No assertion is dropped or loosened. Every check in both tests stays, with the same expected values, and the four reasons in the classification test stay "Other", "Spacing2L", "NM", "Spacing2L". The comments that described the hook's inner steps move with them into the shared routine, and I reword the one that spoke of "the hook" keeping control, because the routine is no longer only the hook.

@@ -84,12 +84,15 @@
         };
 
         /// <summary>The design dialog, shown non-modally for the action to work it, then closed.</summary>
-        private void DesignDialog(Action<TowerDesignForm> act) => TowerForm.DesignDialogHook = s =>
+        private void DesignDialog(Action<TowerDesignForm> act) => TowerForm.DesignDialogHook = s => Shown(s, act);
+
+        /// <summary>A design dialog on the session, shown non-modally for the action to work it, then closed.</summary>
+        private static void Shown(TowerDesignSession session, Action<TowerDesignForm> act)
         {
             // The using disposes the dialog even when an assertion inside the action throws.
-            using (var dlg = new TowerDesignForm(s))
-            {
-                // Show rather than ShowDialog, so the hook keeps control and the action can work
+            using (var dlg = new TowerDesignForm(session))
+            {
+                // Show rather than ShowDialog, so the caller keeps control and the action can work
                 // the dialog's controls.
                 dlg.Show();
                 // Pumps pending messages so the dialog's load and show handlers have run before
@@ -98,7 +101,14 @@
                 act(dlg);
                 dlg.Close();
             }
-        };
+        }
+
+        /// <summary>
+        /// The One Click tab's Preview button, looked up by its localised caption inside this tab,
+        /// because other tabs also carry a Preview button.
+        /// </summary>
+        private static void PreviewOne(TowerDesignForm dlg) =>
+            All(Get<TabPage>(dlg, "tabOne")).OfType<Button>().First(b => b.Text == Strings.Get("Loads_Preview")).PerformClick();
 
         /// <summary>The One Click button on the Tower form, confirmed with the answer given.</summary>
         private void OneClick(bool yes = true)
@@ -127,9 +137,7 @@
         private static string PreviewAndRun(TowerDesignForm dlg, Action<string> plan = null)
         {
             Get<TabControl>(dlg, "tabsRef").SelectedTab = Get<TabPage>(dlg, "tabOne");
-            // The Preview button is looked up by its localised caption inside this tab, because
-            // other tabs also carry a Preview button.
-            All(Get<TabPage>(dlg, "tabOne")).OfType<Button>().First(b => b.Text == Strings.Get("Loads_Preview")).PerformClick();
+            PreviewOne(dlg);
             // Run is enabled only when the plan allows a run; if not, the assertion message is the
             // tab's text, which says why.
             Assert.True(Get<Button>(dlg, "btnOneRun").Enabled, One(dlg));
@@ -383,14 +391,13 @@
             {
                 // StartOneClick opens the dialog ready for One Click without the Tower form.
                 var session = new TowerDesignSession { Api = host, TowerId = "T1", Params = new TowerDesignParams().Normalize(), DesignAvailable = true, StartOneClick = true };
-                using (var dlg = new TowerDesignForm(session))
+                Shown(session, dlg =>
                 {
-                    dlg.Show();
-                    All(Get<TabPage>(dlg, "tabOne")).OfType<Button>().First(b => b.Text == Strings.Get("Loads_Preview")).PerformClick();
+                    PreviewOne(dlg);
                     Assert.Equal(Strings.Get(key), One(dlg));
                     // Either problem leaves Run disabled after Preview.
                     Assert.False(Get<Button>(dlg, "btnOneRun").Enabled);
-                }
+                });
             }
             // Run itself also ends with NoAnalysis on this host.
             Assert.Equal("NoAnalysis", TowerOneClick.Run(bare, "T1", null, TowerDesignCode.Sp16).End);
@@ -605,9 +612,8 @@
             DesignTests.WriteTower(api);
             // TagsAvailable lets the connections tab write tags to the frames.
             var session = new TowerDesignSession { Api = api, TowerId = "T1", Params = new TowerDesignParams().Normalize(), DesignAvailable = true, TagsAvailable = true };
-            using (var dlg = new TowerDesignForm(session))
-            {
-                dlg.Show();
+            Shown(session, dlg =>
+            {
                 var conn = Get<DataGridView>(dlg, "gConn");
                 ((TabControl)conn.Parent.Parent.Parent).SelectedTab = (TabPage)conn.Parent.Parent;
                 // Cell 8 holds the spacing in mm; the tag written below stores it as 0.4, in
@@ -618,11 +624,11 @@
                 Button Named(string key) => All(dlg).OfType<Button>().First(x => x.Text == Strings.Get(key) && x.Visible);
                 Named("Loads_Preview").PerformClick();
                 Named("Des_ConnWrite").PerformClick();
-            }
-            // Takes the first tower frame tagged as a column, and below the first tagged as a
-            // brace.
-            int leg = TowerAms215.FindPrevious(api, "T1").First(f => api.GetTag(TaggedElementKind.Frame, f, "AMS.Role") == "column");
-            int brace = TowerAms215.FindPrevious(api, "T1").First(f => api.GetTag(TaggedElementKind.Frame, f, "AMS.Role") == "brace");
+            });
+            // Takes the first tower frame with the given AMS.Role tag: a column for the leg, a
+            // brace for the brace.
+            int Tagged(string role) => TowerAms215.FindPrevious(api, "T1").First(f => api.GetTag(TaggedElementKind.Frame, f, "AMS.Role") == role);
+            int leg = Tagged("column"), brace = Tagged("brace");
             Assert.Equal("0.4", api.GetTag(TaggedElementKind.Frame, leg, TowerDesignRules.KAngleSpacing));
 
             var rep = new TowerDesignReport { MaxRatio = 1.2 };
